The SofaCategory marshalling only works in one direction. A native pointer can become a CBSofaCategory wrapper, and a native iterator yields wrappers, but there is no supported way back. Code that holds a wrapper, or has just stepped the iterator, cannot get the record's native address from these types, although the marshaller already prepares a reader for it. Whole arrays of pointers have to be looped over by hand. Callers should be able to convert both ways, singly or as arrays, with empty slots keeping their positions, while existing conversion and iteration behave as today.

The marshaller is built as a pair. One static Lazy field, `_creator`, holds a delegate that turns an IntPtr into a wrapper, and a second one, `_getter`, holds a delegate from wrapper to IntPtr. The factory behind the second builds an expression over the `__Instance` member and compiles it. The creator has a public method in front of it, the one that ends in `return _creator.Value(__instance);`. The getter is private and has no such method, so the work of describing the reverse conversion is done and nobody outside can use it.

The enumerator has a similar gap. `MoveNext` receives the record address from `Module1` in the local `__next`, wraps it, assigns the wrapper to `Current`, and then the address goes out of scope. Anyone who steps the iterator only to pass each record on to native code has to recover an address the enumerator held a moment earlier.

I treat these as one need: wherever this file turns a native record into a managed one, the native side should be reachable too. That gives three pieces. The enumerator exposes the current record's address as `CurrentNative`, the marshaller gets `ToNative` for one wrapper, and `CreateArray` and `CopyToNative` handle arrays in each direction.

For the single conversion I go through the existing `_getter` instead of writing `managed.__Instance` directly. The factory finds that member by name with `PropertyOrField`, and I do not want to assume how the member is declared or whether this class may access it in plain C#. Using the delegate already defined for the job also means the getter keeps the same compile-once behaviour as the creator.

The name needs some care. The tempting choice is a public overload called `Get`, mirroring the way `Create` exists in two forms. But the Lazy for `_getter` is given the method group `Get`, and some framework versions have a Lazy constructor that takes a ready value as well as the one that takes a factory. An overload accepting a wrapper could then make that method group match more than one constructor under older compilers. `ToNative` avoids the question and reads more clearly at a call site.

Null needs a rule. `MoveNext` already treats a null address as no wrapper, so I apply the same meaning in the new members: a null wrapper gives a null pointer, and a null slot gives a null element. The existing single-pointer `Create` does not make that distinction. It wraps whatever address it receives, and callers may rely on that, so I leave it alone and note the difference in the comment on `CreateArray`. The null test in `ToNative` uses `ReferenceEquals`, so it holds even if the wrapper class defines its own equality operator.

Take a native array of three slots holding 0x1000, null and 0x2000. Today the obvious loop calls the public `Create` on each slot, and the middle one goes into `_creator.Value` as a zero IntPtr, so whatever the wrapper class does with a zero address ends up in the result. With `CreateArray(natives, 3)` the result has length 3, with wrappers at indexes 0 and 2 and null at index 1. Passing that array to `CopyToNative` with a capacity of 3 writes three slots, with null again in the middle, and returns 3.

For the enumerator, take an iterator over two records at 0x1000 and 0x2000. Today the first `MoveNext` returns true and leaves only a wrapper in `Current`. Under the new lines it also leaves 0x1000 in `CurrentNative`, the second call leaves 0x2000, and the third returns false with both properties null. The return values and the wrappers do not change. I assign the address after the wrapper, so if wrapping throws, both properties still describe the previous record and never disagree.

`Reset` already clears `Current`, so it has to clear the address as well. `ReleaseInstance` is less obvious, because it does not touch `Current` today. I clear the raw address there even so. The record may live in memory that belongs to the iterator, and a bare pointer left behind after the iterator is freed is an easy thing to misuse. I leave `Current` as it is on release, since a caller may still be holding or reading that wrapper and changing that is not part of this work.

The array methods take pointers to pointers, so the lengths have to come from the caller. `CreateArray` rejects a negative count, and rejects a null array only when the count is above zero, because native code commonly reports an empty list as null with zero. In that case it returns an empty array. `CopyToNative` takes the capacity of the destination and checks it before the first write. Given three wrappers and a capacity of 2 it throws and leaves the native memory untouched, which is far better than writing past the end or silently dropping the last item.

I considered having `CopyToNative` allocate native memory and return it, but then someone has to know which allocator to free it with, and nothing here settles that. Filling a buffer the caller owns keeps ownership plain. It returns the number of slots written and leaves any slots beyond that alone. It adds no terminating null, since nothing suggests the native side expects one.

Lifetime is the remaining hazard. An address taken from a wrapper does not keep that wrapper alive, and if the wrapper owns its record, a collection could free the record while native code still uses it. The file already calls `GC.KeepAlive` around its own native calls for the same kind of reason. `ToNative` cannot do that on the caller's behalf, because the danger starts after it returns, so the comments say that the wrappers must stay reachable while the addresses are in use.

The comments need to follow. The header describes a one-way conversion and should mention both directions, the array forms and the null rule. The summary on `MoveNext` should cover the raw address at the end of the iteration. `_getter` has no description at all, and now that it serves a public method it should say what its delegate reads and when it is compiled.

Tests should pin down the round trip first: an address passed to `Create` and then to `ToNative` should come back equal, which rests on the wrapper probably keeping the address it is given and still has to be checked against that class. Beyond that I would cover a null wrapper, an array with a gap in the middle, a null array with a count of zero, a negative count, and a destination one slot too small whose contents must be unchanged afterwards. For the enumerator, a test should compare `CurrentNative` with `Current` before the first step, on each record, past the end and after `Reset`, and confirm that the address is null after disposal.

@@ -1,10 +1,13 @@
 /*
  * Turns a native iterator into a managed IEnumerator of CBSofaCategory wrappers, and turns native
- * CBSofaCategory pointers into wrappers. SofaCategoryEnumerator holds the raw iterator pointer.
+ * CBSofaCategory pointers into wrappers and back, one at a time or as whole arrays.
+ * SofaCategoryEnumerator holds the raw iterator pointer and the address of the current record.
  * MoveNext and Reset drive that pointer through Module1, and ReleaseInstance gives it back to
  * Module1.delete. SofaCategoryMarshaller compiles, on first use, one delegate that calls
  * CBSofaCategory.__CreateInstance(IntPtr) and another that reads a wrapper's __Instance member.
  * Those delegates live in static Lazy fields, so every caller shares one compiled copy.
+ * Create and CreateArray go from native to managed, ToNative and CopyToNative go the other way.
+ * In the array forms and in ToNative, null on one side stands for null on the other.
  */
 namespace DalbeZa
 {
@@ -35,6 +38,13 @@
         /// </summary>
         public virtual global::DalbeZa.CBSofaCategory Current { get; private set; }
 
+        /// <summary>
+        /// Native address of the record that Current wraps, for callers that hand the record on to
+        /// native code. Null whenever the enumerator is not on a record, and also once the native
+        /// iterator has been released.
+        /// </summary>
+        public global::CBSofaCategory* CurrentNative { get; private set; }
+
         object System.Collections.IEnumerator.Current
         {
             get
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current and CurrentNative null, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
@@ -74,6 +84,8 @@
             // returns null, which ends the loop.
             var __next = (void*) global::Module1.SofaCategoryEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.CBSofaCategory.__CreateInstance(new global::System.IntPtr(__next));
+            // Set after the wrapper, so that both still describe the same record if wrapping throws.
+            this.CurrentNative = (global::CBSofaCategory*) __next;
             // Keeps this object reachable until the native call above has returned, so it is not
             // collected while NativePtr is in use.
             global::System.GC.KeepAlive(this);
@@ -84,6 +96,7 @@
         {
             global::Module1.SofaCategoryEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.CurrentNative = null;
             global::System.GC.KeepAlive(this);
         }
 
@@ -97,6 +110,8 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // The record may live in memory that the iterator owns, so its address goes too.
+                this.CurrentNative = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::SofaCategoryNativeIterator));
             }
         }
@@ -111,6 +126,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<System.IntPtr,global::DalbeZa.CBSofaCategory>> _creator;
         
+        /// <summary>
+        /// Reads the __Instance member of a wrapper for ToNative; filled by Get on the first read
+        /// of Value, in the same way as _creator.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBSofaCategory,System.IntPtr>> _getter;
         
         static SofaCategoryMarshaller()
@@ -152,6 +171,27 @@
             return _creator.Value(__instance);
         }
         
+        /// <summary>
+        /// Wraps the first count pointers of a native array, in order. A null slot becomes a null
+        /// element, so indexes match on both sides; the single-pointer Create makes no such
+        /// exception and wraps any address it is given. A null array is accepted when count is zero.
+        /// </summary>
+        public static global::DalbeZa.CBSofaCategory[] CreateArray(global::CBSofaCategory** natives, int count)
+        {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (natives == null && count > 0) {
+                throw new System.ArgumentNullException("natives");
+            }
+            global::DalbeZa.CBSofaCategory[] wrappers;
+            wrappers = new global::DalbeZa.CBSofaCategory[count];
+            for (int i = 0; i < count; i++) {
+                wrappers[i] = natives[i] == null ? null : Create(natives[i]);
+            }
+            return wrappers;
+        }
+        
         private static global::System.Func<global::DalbeZa.CBSofaCategory,System.IntPtr> Get()
         {
             System.Linq.Expressions.ParameterExpression[] expressions;
@@ -163,5 +203,42 @@
                     parameter};
             return System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBSofaCategory,System.IntPtr>>(property, expressions).Compile();
         }
+        
+        /// <summary>
+        /// Gives the native address behind a wrapper, or null for a null wrapper. The address does
+        /// not keep the wrapper alive: the caller must hold the wrapper, for example with
+        /// GC.KeepAlive, for as long as native code uses the result.
+        /// </summary>
+        public static global::CBSofaCategory* ToNative(global::DalbeZa.CBSofaCategory managed)
+        {
+            if (object.ReferenceEquals(managed, null)) {
+                return null;
+            }
+            return (global::CBSofaCategory*) _getter.Value(managed).ToPointer();
+        }
+        
+        /// <summary>
+        /// Writes the native address of each wrapper into an array that the caller owns and returns
+        /// the number of slots written. A null element is written as a null pointer, and slots past
+        /// the returned number are left as they were. The wrappers must stay reachable while the
+        /// addresses are in use, as with ToNative.
+        /// </summary>
+        public static int CopyToNative(global::DalbeZa.CBSofaCategory[] managed, global::CBSofaCategory** natives, int capacity)
+        {
+            if (managed == null) {
+                throw new System.ArgumentNullException("managed");
+            }
+            if (natives == null && managed.Length > 0) {
+                throw new System.ArgumentNullException("natives");
+            }
+            // Checked before the first write, so a short array is never partly filled.
+            if (managed.Length > capacity) {
+                throw new System.ArgumentException("The native array is too small", "capacity");
+            }
+            for (int i = 0; i < managed.Length; i++) {
+                natives[i] = ToNative(managed[i]);
+            }
+            return managed.Length;
+        }
     }
 }
